The cube can only be seen from outside. Its normals always point outward and its corners always wind counter-clockwise as seen from outside. A camera placed inside a large textured cube, as a skybox or a room, therefore gets faces that are culled away or lit from the wrong side. Users should be able to ask for a cube that faces inward, either when they build it or later. The picture on each face must read the right way round from inside. Existing cubes must look and behave exactly as they do today, and a copied cube must keep this choice.

DrawHead walks the six outward normals in Faces. For each one it builds two axes across the face. u is the X axis for the top and bottom faces and Y cross normal for the others, and v is normal cross u. It then emits four corners at (normal + u*a + v*b) * _size in the order (-1,-1), (1,-1), (1,1), (-1,1), with texture coordinates 0 or 1 following a and b. GL.Normal3 always gets the outward normal. The comment and the worked example for the +Z face confirm the intent: counter-clockwise as seen from +Z, outside the cube.

That is right for a box seen from outside. It is wrong for a cube the camera sits in. With back-face culling on, every face is a back face from inside, so nothing is drawn. With culling off, the faces are lit as if the light hit their outer side, and each texture appears mirrored, because the viewer looks at the face from the other side. Nothing in the class lets a caller change this. The only knobs are colour, Material, texture and the transform. A negative scale on the model would flip the winding, but it would also mirror the whole scene node and leave the normals pointing out, so it is no real answer.

I want an opt-in flag, off by default. When it is on, the same six faces sit in the same places. Only the normal is negated and the corner order is reversed. The face position must still come from the outward normal, because that is what puts the +Z face at z = +_size. So Corner keeps taking the outward normal for the position, and only the value passed to GL.Normal3 changes.

I reverse the corner order by negating u after v has been computed from the original u, rather than by emitting the four corners in another sequence. Seen from outside, with u pointing right and v up, the (a,b) sequence runs counter-clockwise. Negating u mirrors that sequence left to right, so it runs clockwise from outside. That is counter-clockwise from inside, which is what back-face culling wants. The texture also comes out right. A viewer inside looks along the outward normal, so the original u points to their left and -u to their right. s now grows left to right and t still grows upward, so the picture is not mirrored. Reordering the Corner calls would also fix the winding, but it would tie the texture coordinates to the wrong corners and leave each face mirrored from inside. Negating u fixes both with one line, and the four Corner calls stay untouched.

Here is an example with _size 1 on the +Z face. Today u = (1,0,0), v = (0,1,0), and the first corner is (0,0,1) + (-1,0,0) + (0,-1,0) = (-1,-1,1) with s = 0, t = 0. The normal sent is (0,0,1). With the flag on, u becomes (-1,0,0) and v stays (0,1,0). The first corner is (0,0,1) + (1,0,0) + (0,-1,0) = (1,-1,1) with s = 0, t = 0, and the normal sent is (0,0,-1). The corners that follow are (-1,-1,1), (-1,1,1) and (1,1,1). A viewer at the origin looking along +Z with Y up has +X on their left, so on screen these run counter-clockwise, and s = 0 sits on the left edge. The top face checks out the same way. u = (1,0,0) there and v = (0,0,-1) is computed before the flip, so the flipped u = (-1,0,0) gives the mirrored order under the same argument.

For the caller, a settable property fits how the class is already used. Material is adjusted after construction, and LoadGlTexture is called on an existing cube. I also add a constructor overload that takes the flag as a last argument. It chains to the existing constructor, so a skybox can be built in one expression. The existing eight-argument constructor keeps its signature, and the parameterless constructor is untouched. Every current call site compiles as it does now and gets a cube facing outward, because the field defaults to false.

CopyModel builds the copy through the eight-argument constructor and then copies _texture and _material by hand. The new field would be lost there unless it is copied too, so I copy it next to the texture id. Unlike the shared Material, it is a plain bool, so the copy owns its own value, and I note that in the comment there.

Some comments become incomplete and need mending. The file header says the corners are the normal plus or minus the axes and only describes the outward case. The class summary mentions normals. The comment in the loop says the corners run counter-clockwise seen from outside, which is now true only when the flag is off. I extend each one rather than rewrite it. I also add a line in Corner saying the normal it receives is always the outward one, since after this the name could mislead a reader.

Some edge cases. Lighting from inside now uses the inward normal, so a light inside the box lights the walls facing it, which is the point. Flipping the flag between frames needs nothing special, because DrawHead reads it each time it draws. The flag does not change _size, the transform, or the texture binding done by BeginSurface, so an inward cube occupies exactly the same space as an outward one.

A test should draw an inward cube with culling on and the camera at its centre, and check that the faces appear. The same cube seen from outside should then show nothing. The test should also pin that the +Z face's first vertex is (size,-size,size) with normal (0,0,-1). A second case should check that CopyModel keeps the flag and that a cube built through the old constructor still reports false.

@@ -2,7 +2,9 @@
  * Draws a lit, textured cube as six quads in immediate mode. Each face normal in Faces gives two
  * axes across that face, and the four corners are the normal plus or minus those axes, scaled by
  * _size, so an edge measures 2 * _size. Colour, Material and texture are set by BeginSurface and
- * cleared by EndSurface around the quads.
+ * cleared by EndSurface around the quads. A cube that faces inward keeps the same corners but sends
+ * the inward normal and reverses the corner order, so it can be seen and lit from inside, as a
+ * skybox or a room, with each picture the right way round for a viewer inside.
  */
 using System.Drawing;
 using OpenTK;
@@ -11,7 +13,8 @@
 namespace GLSV
 {
     /// <summary>
-    /// A cube whose size is half its edge, with normals and one picture on each face.
+    /// A cube whose size is half its edge, with normals and one picture on each face. The faces point
+    /// outward unless Inward is set.
     /// </summary>
     public class Cube : Model
     {
@@ -31,6 +34,10 @@
         /// </summary>
         protected int _texture;
         private Material _material = new Material();
+        /// <summary>
+        /// False for a cube seen from outside; true for a cube seen from inside.
+        /// </summary>
+        private bool _inward;
 
         public Cube()
         {
@@ -48,7 +55,20 @@
             _color = color;
         }
 
+        public Cube(string id, Vector3d pos, double size, Vector3d center, Vector3d euler, Vector3d scale,
+                    Color color, int layer, bool inward)
+            : this(id, pos, size, center, euler, scale, color, layer)
+        {
+            _inward = inward;
+        }
+
         public Material Material { get { return _material; } set { _material = value; } }
+
+        /// <summary>
+        /// When true, the faces point into the cube: normals are inward and the corners run
+        /// counter-clockwise as seen from inside, so the cube can be viewed from within.
+        /// </summary>
+        public bool Inward { get { return _inward; } set { _inward = value; } }
 
         public void LoadGlTexture(string path)
         {
@@ -63,14 +83,22 @@
             GL.Begin(BeginMode.Quads);
             foreach (int[] n in Faces)
             {
-                // Two axes across the face, chosen so that the corners run counter-clockwise seen from outside.
+                // Two axes across the face, chosen so that the corners run counter-clockwise seen from outside,
+                // or seen from inside when the cube faces inward.
                 Vector3d normal = new Vector3d(n[0], n[1], n[2]);
                 // For the top and bottom faces, u is the X axis; for the others it is Y cross
                 // normal. Example, face +Z: u = (1,0,0) and v = (0,1,0), so the corners run
                 // (-1,-1), (1,-1), (1,1), (-1,1), counter-clockwise as seen from +Z.
                 Vector3d u = n[1] != 0 ? new Vector3d(1, 0, 0) : Vector3d.Cross(new Vector3d(0, 1, 0), normal);
                 Vector3d v = Vector3d.Cross(normal, u);
-                GL.Normal3(normal);
+                if (_inward)
+                {
+                    // Reversing u after v is set turns the corners clockwise seen from outside, which is
+                    // counter-clockwise seen from inside, and keeps the picture unmirrored for a viewer
+                    // inside. Example, face +Z: u = (-1,0,0), so the first corner is (1,-1,1) with s = 0.
+                    u = -u;
+                }
+                GL.Normal3(_inward ? -normal : normal);
                 Corner(normal, u, v, -1, -1, 0, 0);
                 Corner(normal, u, v, 1, -1, 1, 0);
                 Corner(normal, u, v, 1, 1, 1, 1);
@@ -84,6 +112,7 @@
         private void Corner(Vector3d normal, Vector3d u, Vector3d v, int a, int b, float s, float t)
         {
             GL.TexCoord2(s, t);
+            // normal is always the outward one here; it places the face whichever way the cube faces.
             // Example: with _size 1, corner (1,1) of the +Z face is (0,0,1) + (1,0,0) + (0,1,0) =
             // (1,1,1).
             GL.Vertex3((normal + u * a + v * b) * _size);
@@ -92,9 +121,10 @@
         public override Model CopyModel()
         {
             // The texture id is copied, but the Material object is shared, so changing it changes
-            // both cubes.
+            // both cubes. Whether the cube faces inward is copied as a value.
             Cube c = new Cube(_id, _position, _size, _center, _eulerRotation, _scale, _color, _layer);
             c._texture = _texture;
+            c._inward = _inward;
             c._material = _material;
             return c;
         }
